The network status checker only tells the rest of the program about connectivity through state that has to be polled or waited on. Callers can read HasInternetConnection or block on NetworkAvailability until the machine is online, but nothing tells them when the connection drops or comes back, or what the first real result was. Code that wants to react to going offline has to poll. I want the checker to announce the first completed result and every later switch between online and offline, along with when the check finished. A check that Stop cuts short should not be announced as going offline. Callers should also be able to read the time of the last completed check.

Today the loop thread runs a check, stores the result in HasInternetConnection and then either sets NetworkAvailability and flushes network errors, or resets the event (unless stopping) and clears them. That is the entire output of a check. NetworkAvailability is a manual-reset event, so it is good for "block until online". It gives no signal at all for the opposite direction. HasInternetConnection is a plain property. Anyone who wants to know that the connection just went away has to read it on a timer and compare it with what they saw last time. The checker already knows the previous and the new value at the moment it publishes the result, so this is the natural place to announce a change.

I will add a public event on the checker, ConnectionStatusChanged. Its arguments carry the previous value, the new value, whether this is the first completed result, and the time the check finished. Alongside it I will add a LastCheckTime property, which is null until a check completes. With it a caller can tell a stale "false" (no check has run yet) from a measured one. The existing members stay as they are. NetworkManager and NetworkInitializer keep reading HasInternetConnection and calling Start, Stop, CheckImmediate and the rest exactly as they do now. The event is purely additive.

I prefer an event to the obvious alternative the code suggests, which is a second ManualResetEvent for "offline". Wait handles only express a level, not a transition. A pair of them would still leave callers polling or dedicating a thread each. An event with arguments fits code that wants to update a UI or pause work when the state flips. It costs nothing when nobody subscribes.

The comparison needs the value from before the check, so the loop captures HasInternetConnection into a local just before the try block that runs IsInternetAvailable. After the existing Set/Reset branch, the loop writes the completion time. Then, if it is not stopping, it decides whether to raise the event. It raises when this is the first completed check or when the new value differs from the captured one.

Announcing the first result even when it matches the initial false is deliberate. The property starts at false before any check. If the first check also finds no internet, a pure "on change" rule would stay silent, and a subscriber would never learn that the machine was actually checked and found offline. IsFirstResult lets handlers tell this case apart. For that first call WasConnected is simply the initial value, false, and I document it that way. The hasCompletedCheck field that drives this is touched only by the loop thread, so it needs no synchronisation.

The stop case matters. Stop sets stopLoop and cancels the token source, which makes Task.WaitAny in CheckForInternetConnection throw, and that path returns false. A check interrupted this way reports false because it was cancelled, not because the network is gone. Announcing "went offline" during shutdown would mislead subscribers. So the whole notification block sits under `!stopLoop`, the same guard the code already uses to avoid resetting NetworkAvailability while stopping. An interrupted check also does not count as the first result.

For LastCheckTime, the loop thread writes a Unix-millisecond value and other threads read it. A DateTimeOffset? cannot be written atomically. Even a long is not guaranteed atomic on 32-bit processes. So I keep a long field that is 0 until the first check, write it with Interlocked.Exchange and read it with Interlocked.Read. The property turns 0 into null and anything else into DateTimeOffset.FromUnixTimeMilliseconds. The loop already measures time with DateTimeOffset.Now.ToUnixTimeMilliseconds, so the same clock is used. I record the time even for a check cut short by Stop, because the check did finish. Only the announcement is suppressed.

Handlers run on the loop thread. That has two consequences I want to document on the event rather than hide. First, a slow handler delays the rest of the loop. The deadline for the next check is fixed before the check starts, so time spent in a handler comes out of the wait that follows rather than stretching the interval, unless the handler runs longer than what remains of the interval. Second, an exception from a handler must not kill the checker thread. If it did, HasInternetConnection would freeze, and NetworkAvailability could stay reset forever for anyone waiting on it. So the raise helper walks GetInvocationList and calls each handler in its own try/catch. One failing subscriber then neither stops the others nor the loop. The swallow follows the file's existing habit of not logging in the probe paths.

A handler that calls Stop would run Thread.Join on the loop thread from that same thread. That only times out and then tries to abort the current thread, which is not something to encourage. I note in the event's summary that handlers should return quickly. Calling CheckImmediate from a handler is harmless: it resets NetworkAvailability and sets checkRequested, and the following wait loop picks that up.

Take a concrete run under the present lines. HasInternetConnection starts false. The first check finds a probe that succeeds and stores true, and NetworkAvailability is set. A later check finds nothing and stores false. Nothing outside can observe either transition except by reading the property at the right moment. Under the new lines the first check raises the event with WasConnected false, IsConnected true and IsFirstResult true, and LastCheckTime becomes the completion time. A second check that is still true raises nothing. The check that finds no connection raises WasConnected true, IsConnected false and IsFirstResult false.

A second example is the shutdown path. Suppose the previous result was true and Stop is called while a check is waiting in Task.WaitAny. The cancellation makes the check return false, and the existing code already skips NetworkAvailability.Reset because stopLoop is set. Under the new lines the event is also skipped, so no subscriber sees a false "offline" during shutdown. LastCheckTime still moves forward.

Checking can also be switched off with DisableNetworkChecking, in which case the loop idles without running checks. No result is produced then, so no event fires and LastCheckTime keeps its last value. That matches how HasInternetConnection keeps its last value in that state.

The arguments live in a small internal EventArgs class in the same namespace, with read-only properties set in the constructor. It is internal to match the checker's own visibility. A public event on an internal class may use an internal argument type. The file header gets a sentence about the new notification so the summary stays accurate.

Tests should pin down several behaviours. The first completed check fires exactly once with IsFirstResult true, including when its result is false. Repeated identical results fire nothing. Each flip fires once with the right WasConnected and IsConnected. A check cancelled by Stop fires nothing. A throwing handler leaves other handlers and later checks working. LastCheckTime is null before the first check and non-null afterwards.

@@ -5,7 +5,9 @@
  * HasInternetConnection and the NetworkAvailability event, and one successful probe is enough to
  * count as online. Between checks the loop sleeps in 50 ms steps until the configured interval
  * passes, CheckImmediate asks for a new check, or Stop is called. Resolved addresses are cached
- * per domain until their DNS TTL expires.
+ * per domain until their DNS TTL expires. Subscribers to ConnectionStatusChanged are told about
+ * the result of the first completed check and about every later switch between online and
+ * offline; LastCheckTime reports when the last check finished.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
         public bool HasInternetConnection { get; private set; } = false;
 
         /// <summary>
+        /// Raised on the loop thread after the first completed check and after every check whose
+        /// result differs from the previous one. It is not raised for a check cut short by Stop.
+        /// Handlers should return quickly and must not call Stop; exceptions they throw are
+        /// swallowed so the loop keeps running.
+        /// </summary>
+        public event EventHandler<NetworkStatusChangedEventArgs> ConnectionStatusChanged;
+
+        /// <summary>
+        /// Time the last check finished, or null before the first check completes.
+        /// </summary>
+        public DateTimeOffset? LastCheckTime
+        {
+            get
+            {
+                var value = Interlocked.Read(ref lastCheckCompletedAt);
+
+                return value == 0 ? (DateTimeOffset?)null : DateTimeOffset.FromUnixTimeMilliseconds(value);
+            }
+        }
+
+        /// <summary>
         /// Set after a check finds internet, and also by Stop. Reset when a check fails or when
         /// CheckImmediate asks for a fresh result, so a thread waiting on it blocks until
         /// connectivity is confirmed.
@@ -53,6 +76,17 @@
         private volatile bool networkCheckingInProgress = false;
 
         /// <summary>
+        /// Unix milliseconds of the last completed check, 0 until one completes. Written by the
+        /// loop thread and read through Interlocked, since a long is not read atomically everywhere.
+        /// </summary>
+        private long lastCheckCompletedAt = 0;
+
+        /// <summary>
+        /// Touched only by the loop thread; makes the first completed check always notify.
+        /// </summary>
+        private bool hasCompletedCheck = false;
+
+        /// <summary>
         /// Guards cancelSource, which exists only while a check runs, so Stop can cancel it without
         /// racing the loop.
         /// </summary>
@@ -169,6 +203,9 @@
                 // about 7 seconds.
                 var timeout = DateTimeOffset.Now.ToUnixTimeMilliseconds() + SelrizaConfig.NetworkCheckInterval * 1000;
 
+                // Kept to tell subscribers what the result was before this check.
+                var previousConnection = HasInternetConnection;
+
                 try
                 {
                     // networkCheckingInProgress brackets only the check itself, which
@@ -200,6 +237,21 @@
                     logger.ClearNetworkErrors();
                 }
 
+                Interlocked.Exchange(ref lastCheckCompletedAt, DateTimeOffset.Now.ToUnixTimeMilliseconds());
+
+                // A check ended by Stop usually reports false only because it was cancelled, so it
+                // is neither announced as a change nor counted as the first result.
+                if (!stopLoop)
+                {
+                    var isFirstResult = !hasCompletedCheck;
+                    hasCompletedCheck = true;
+
+                    if (isFirstResult || previousConnection != HasInternetConnection)
+                    {
+                        RaiseConnectionStatusChanged(previousConnection, HasInternetConnection, isFirstResult);
+                    }
+                }
+
                 // Wait till next check
                 var current = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
@@ -209,6 +261,32 @@
                     Thread.Sleep(50);
 
                     current = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                }
+            }
+        }
+
+        private void RaiseConnectionStatusChanged(bool wasConnected, bool isConnected, bool isFirstResult)
+        {
+            var handlers = ConnectionStatusChanged;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new NetworkStatusChangedEventArgs(wasConnected, isConnected, isFirstResult, LastCheckTime ?? DateTimeOffset.Now);
+
+            // Each handler runs on its own, so one that throws neither stops the others nor the
+            // loop thread.
+            foreach (EventHandler<NetworkStatusChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch
+                {
+                    // No log here. Handlers own their errors
                 }
             }
         }
@@ -443,4 +521,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Result of a network check as passed to NetworkStatusChecker.ConnectionStatusChanged.
+    /// </summary>
+    internal class NetworkStatusChangedEventArgs : EventArgs
+    {
+        public NetworkStatusChangedEventArgs(bool wasConnected, bool isConnected, bool isFirstResult, DateTimeOffset checkedAt)
+        {
+            WasConnected = wasConnected;
+            IsConnected = isConnected;
+            IsFirstResult = isFirstResult;
+            CheckedAt = checkedAt;
+        }
+
+        /// <summary>
+        /// HasInternetConnection before the check; always false for the first result.
+        /// </summary>
+        public bool WasConnected { get; }
+
+        /// <summary>
+        /// HasInternetConnection after the check.
+        /// </summary>
+        public bool IsConnected { get; }
+
+        /// <summary>
+        /// True for the first completed check, which is announced even if nothing changed.
+        /// </summary>
+        public bool IsFirstResult { get; }
+
+        /// <summary>
+        /// Time the check finished.
+        /// </summary>
+        public DateTimeOffset CheckedAt { get; }
+    }
 }
